After a successful login the client always selects the first role in the server's role list. An account with several roles cannot choose which one to enter. A login later in the same session can also land on a different role from the one that was playing. The login flow should accept a preferred role and select it when the reply lists it, and fall back to the first role otherwise. It should also remember the role that last entered the game, so a repeated login in the session returns to that role. With no preference set, behaviour must stay as it is today.

When a login reply succeeds and carries roles, TocClientLogin moves LoginManager to Listening and calls TosSelectRole with toc.roles[0].role_id. The comment there says plainly that only the first role is selected when several exist, and the file header repeats it. Nothing lets a caller influence which role is picked. Nothing carries the role that actually entered the game into the next login's role choice. The handler already expects more than one login per session: it deliberately keeps the first LoginUid and suid when a later login succeeds, and LoginManager calls TosClientLogin again with the stored suid, probably on reconnect. On each of those logins the role choice falls back to index 0, whatever the player was using.

I want a small, explicit option on LoginModel: a public PreferredRoleId. The default, zero, means "no preference", so every existing path keeps selecting the first role. When it is set and the login reply contains a role with that id, that role is selected instead. When the reply does not list it, which can happen if the role was deleted or the preference came from another account or server, the code quietly falls back to the first role. A stale preference should not block login.

A successful enter-game reply is the one place where the role that is really in the game is known. TocClientEnterGame already copies toc.role_base.role_id into Global and RecordMsg after the early return on failure. At that same point I store it in the preference, so the next login in the session selects it again. A freshly created role also arrives through enter-game, so it becomes the preference too. That seems right, because the player just chose it.

I considered reading the preference back from LocalDataManager so it would survive restarts, the same way LastAccount does. This file only ever writes local data and never reads it, though. Persisting it would also add a stored key that other code might come to depend on. An in-memory preference on the model covers the reconnect case and gives a role-choosing screen a hook, without touching saved data. Another idea was to expose the selected index instead of an id. Ids are what the server speaks in, and they stay stable if the reply lists the roles in a different order, so the preference is an id.

The choice itself goes into a private helper that takes the login reply and returns the role id to send. It loops over toc.roles by index and compares each role_id with the preference. It returns the match, or toc.roles[0].role_id when there is none. Working through the reply object and indices means I never have to name the role element type. The helper is only called inside the existing toc.roles.Length > 0 branch, so index 0 is always valid there. The ordering around it stays as it is: the state still changes to Listening before the select request is sent, and the CreateRole branch is untouched.

Some examples. Say the reply lists roles 1001 and 1002. With PreferredRoleId at 0, the current code and the new code both send a select for 1001. With PreferredRoleId at 1002, the current code sends 1001 and the new code sends 1002. With PreferredRoleId at 3000, which is not listed, both send 1001. After an enter-game reply whose role_base.role_id is 1002, the preference becomes 1002, and the next login that lists 1002 selects it.

The edge cases are small. A zero preference skips the loop entirely. A reply with a single role gives the same answer either way. A failed enter-game reply returns before the preference is touched, so it keeps its old value. TocClientCreateRole does not set the preference itself, because the server's create reply is not proof that the role entered the game. Callers can clear the preference by setting it back to zero.

Two comments become false and have to be fixed. One is the file header's summary that a login "selects the first role". The other is the note inside TocClientLogin that only the first role is selected. Both must describe the preference and the fallback. The rest of the header text stays as it is.

A test should check four things. A reply with several roles and no preference selects the first role. A matching preference selects that role. A preference that is not listed falls back to the first role. A successful enter-game reply updates the preference and a failed one does not. The login call made by LoginManager keeps its signature and its behaviour when no preference has been set.

@@ -1,9 +1,10 @@
 /*
  * Sends the login, create-role and select-role requests and handles the replies, driving
  * LoginManager's state machine. Start builds that machine and Update ticks it each frame. A
- * successful login saves account data locally, then either moves to Listening and selects the
- * first role or moves to CreateRole. A created role moves to Listening too. A successful
- * enter-game reply stores the role in Global and loads the main scene.
+ * successful login saves account data locally, then either moves to Listening and selects a
+ * role or moves to CreateRole. The selected role is PreferredRoleId when the reply lists it,
+ * otherwise the first role. A created role moves to Listening too. A successful enter-game
+ * reply stores the role in Global, remembers it as PreferredRoleId and loads the main scene.
  */
 using System;
 
@@ -123,12 +124,12 @@
 				}
 				Singleton<LocalDataManager>.Instance.SetLocalData("LastAccount", Singleton<Global>.Instance.account, UserType.PLAYER);
 				Singleton<LocalDataManager>.Instance.Save(UserType.PLAYER);
-				// The state moves before the request is sent, and only the first role is selected
-				// when several exist.
+				// The state moves before the request is sent. When several roles exist the
+				// preferred role is selected if listed, otherwise the first one.
 				if (toc.roles.Length > 0)
 				{
 					Singleton<LoginManager>.Instance.ChangeState(NetStatusEnum.Listening);
-					this.TosSelectRole(toc.roles[0].role_id);
+					this.TosSelectRole(this.PickLoginRoleId(toc));
 				}
 				else
 				{
@@ -138,6 +139,25 @@
 				Singleton<PlatformPlugin>.Instance.platformLogChooseServer(Singleton<Global>.Instance.selectServerId.ToString());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the id of the role to select from a login reply that lists at least one role:
+	/// the preferred role when it is listed, otherwise the first role.
+	/// </summary>
+	private long PickLoginRoleId(Client.m_client_login_toc toc)
+	{
+		if (this._preferredRoleId != 0L)
+		{
+			for (int i = 0; i < toc.roles.Length; i++)
+			{
+				if (toc.roles[i].role_id == this._preferredRoleId)
+				{
+					return toc.roles[i].role_id;
+				}
+			}
+		}
+		return toc.roles[0].role_id;
 	}
 
 	public void TosClientCreateRole(int heroType, string roleName, int sex)
@@ -190,6 +210,8 @@
 		Singleton<Global>.Instance.role_base = toc.role_base;
 		Singleton<Global>.Instance.hero = toc.hero;
 		RecordMsg.RoleId = toc.role_base.role_id;
+		// A later login in this session selects the same role again when it is listed.
+		this._preferredRoleId = toc.role_base.role_id;
 		if (toc.succ)
 		{
 			Log.Debug("成功登录上服务器! role_id=" + toc.role_base.role_id, null);
@@ -200,5 +222,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Role to select automatically after a successful login. Zero, the default, or an id the
+	/// login reply does not list selects the first role. A successful enter-game reply sets it to
+	/// the role that entered the game.
+	/// </summary>
+	public long PreferredRoleId
+	{
+		get { return this._preferredRoleId; }
+		set { this._preferredRoleId = value; }
+	}
+
 	private FiniteStateMachine<LoginManager, NetStatusEnum> _fsm;
+
+	private long _preferredRoleId;
 }
